A page that hosts the image edit component cannot tell from its own C# code what became of a request. A resize or rotate asked for while the component is not connected completes exactly as a sent one does. An image chosen with no data is skipped in silence, and results go only to the page script, or nowhere if the script module is not loaded. Give the host an optional callback that says when a command was not sent, when a chosen image was empty, and whether each result succeeded or failed. Hosts that ignore it must see no difference.

The component is quiet towards its host at every point where a request ends. ApplyResizeAsync checks IsConnected, and the comment above that check says outright that nothing is sent and the call completes without reporting anything. ApplyRotateAsync has the same shape. Both return a plain Task, so a page awaiting either one gets the same completion whether the command went out or not.

The image path has the same hole. LoadSelectedImageAsync splits the string into chunks and starts a request only when there is at least one. With an empty string it falls past the block, and the file name it was given is not mentioned anywhere. The user picks a file, nothing appears, and the host has no hook from which to explain it.

Results are the third case. ApiGatewayRead hands the response to the script through ProcessCommand, with code 0 or 1, and that is its only destination. If jsObjectReference is null the method returns at once and the response is lost. A host written in C# would have to route the news back through script to learn of a failure, and in the null case even that is impossible.

I want one channel for all of these, because to the host they are one question: what happened to what I asked for. In Blazor the natural form is an EventCallback parameter, which I call RequestReported. It carries a small report with an outcome and a subject. The outcomes are NotConnected, EmptyImage, Succeeded and Failed. The subject is the name of the unsent command or of the empty image.

The obvious alternative is to make the two public methods return Task<bool>. That would answer the connection question, but it does nothing for results, which arrive later through ApiGatewayRead, nor for the image load, which is internal and so not something a host in another assembly awaits. Throwing when not connected is worse: pages that call these methods today and rely on a quiet completion would start to fail. A callback that nobody has to attach leaves them alone.

The subject for an unsent command needs some care. Both methods take a method argument filled in by CallerMemberName, so its default is the name of whoever called, not of the command. A page calling from a click handler would get its own handler's name back. I therefore report nameof(ApplyResizeAsync) and nameof(ApplyRotateAsync), which stay the same wherever the call comes from. The method value still goes to ApiGatewayCommand untouched.

For results I leave the subject null. The only member of the response these lines read is Status, and I do not want to guess which command a response answers by remembering the last one sent, since two commands may be in flight together. The report can grow later if the response proves to identify its request. I also expect that a chunked upload may produce more than one response, in which case the host hears of each; that still has to be checked against the sending side, and the parameter's comment promises only a report per result.

Two concrete cases make the difference plain. ApplyRotateAsync(true, 45f) with IsConnected returning false now simply completes; afterwards it completes after raising a report with NotConnected and the subject "ApplyRotateAsync". LoadSelectedImageAsync("scan.png", "") now leaves _totalChunks at 0 and ends; afterwards it still starts no request, but the host receives EmptyImage with "scan.png". Likewise a response whose Status is false, arriving while jsObjectReference is null, is dropped today and becomes a Failed report with a null subject.

Order and threading matter in ApiGatewayRead. The script is called first with the same arguments as before, and the host is told afterwards, so a handler that throws cannot keep the result from the page. If the script call itself throws, that exception leaves the method as it does now and no report follows. A response may well arrive outside the renderer's context, and invoking an EventCallback normally re-renders its receiver, which must happen on that context. The helper therefore goes through the component's InvokeAsync. It also checks HasDelegate first, so a host with no handler gets neither a dispatch nor an extra render.

One trap belongs to the host. A handler that answers NotConnected by calling the same method again straight away will loop for as long as the connection is missing, because the report is awaited inside the call. I do not add protection against that; the outcome is there to tell the user or to schedule a later attempt. The comment above the connection check in ApplyResizeAsync stops being true once a report exists, so it has to change, and so does the one in ApiGatewayRead about dropped results.

Tests should pin down each outcome once: resize and rotate while not connected, with the exact subject and no command sent; an empty image with its file name and no request started; and a response of either status, with and without the module, checking that ProcessCommand still receives 0 with the trailing null or 1 without it. A connected resize should raise nothing by itself. A last test should run the same paths with no handler attached and confirm that they complete as they do today.

@@ -20,6 +20,41 @@
 [Description("CyraNia Image Edit Component.")]
 public partial class ImgEdit : ComponentBase, IDisposable
 {
+    /// <summary>Says what became of a request made through this component.</summary>
+    public enum RequestOutcome
+    {
+        /// <summary>The component was not connected, so the command was not sent.</summary>
+        NotConnected,
+        /// <summary>The selected image held no data, so no upload was started.</summary>
+        EmptyImage,
+        /// <summary>A result came back with a successful status.</summary>
+        Succeeded,
+        /// <summary>A result came back with an unsuccessful status.</summary>
+        Failed
+    }
+
+    /// <summary>Carries the outcome of a request to the host of the component.</summary>
+    public sealed class RequestReport
+    {
+        internal RequestReport(RequestOutcome outcome, string? subject)
+        {
+            Outcome = outcome;
+            Subject = subject;
+        }
+
+        /// <summary>What became of the request.</summary>
+        public RequestOutcome Outcome { get; }
+
+        /// <summary>Name of the unsent command or of the empty image; null for a result.</summary>
+        public string? Subject { get; }
+    }
+
+    /// <summary>
+    /// Raised when a resize or rotate is not sent, when a selected image is empty, and for each result.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RequestReport> RequestReported { get; set; }
+
     /// <summary>
     /// Sends a command to CyraNia API to Apply Resize.
     /// </summary>
@@ -30,8 +65,8 @@
     /// <param name="method">Name of the calling method.</param>
     public async Task ApplyResizeAsync(bool maintainRatio, float value, int width, int height, [CallerMemberName] string method = "")
     {
-        // When IsConnected returns false, nothing is sent and the call completes without reporting
-        // anything.
+        // When IsConnected returns false, nothing is sent and the host is told so through
+        // RequestReported.
         if(await IsConnected())
         {
             // BuildCommandAsync is passed -1 here, the same value ApplyRotateAsync passes.
@@ -40,6 +75,10 @@
             // carries.
             command.Parameters = new{ maintainRatio, value, width, height};
             await ApiGatewayCommand(command, method);
+        }
+        else
+        {
+            await ReportRequestAsync(RequestOutcome.NotConnected, nameof(ApplyResizeAsync));
         }
     }
 
@@ -57,6 +96,10 @@
             command.Parameters = new{ preserveEdges, angle};
             await ApiGatewayCommand(command, method);
         }
+        else
+        {
+            await ReportRequestAsync(RequestOutcome.NotConnected, nameof(ApplyRotateAsync));
+        }
     }
 
     internal async Task LoadSelectedImageAsync(string filename, string imageBase64)
@@ -69,7 +112,8 @@
         var chunkSize = 1048576;
         _chunks = Utilities.Services.ServiceClient.ChunkString(imageBase64, chunkSize);
         _totalChunks = _chunks.Count;
-        // An empty image string yields no chunks, so no request is started and nothing is sent.
+        // An empty image string yields no chunks, so no request is started and nothing is sent;
+        // the host is given the file name instead.
         if (_chunks is not null && _chunks.Count > 0)
         {
             RequestStarted();
@@ -80,13 +124,19 @@
             
             await SendChunked();
         }
+        else
+        {
+            await ReportRequestAsync(RequestOutcome.EmptyImage, filename);
+        }
     }
 
     private async Task ApiGatewayRead(ICResponseStatus response)
     {
-        // Results are dropped if the script module has not been loaded.
+        var outcome = response.Status ? RequestOutcome.Succeeded : RequestOutcome.Failed;
+        // The script gets no result if its module has not been loaded, but the host still does.
         if (jsObjectReference is null)
         {
+            await ReportRequestAsync(outcome, null);
             return;
         }
 
@@ -99,5 +149,19 @@
         {
             await jsObjectReference.InvokeVoidAsync(nameof(ProcessCommand), ID, 1, response);
         }
+
+        // The script comes first, so a failing handler cannot keep the result from the page.
+        await ReportRequestAsync(outcome, null);
+    }
+
+    private Task ReportRequestAsync(RequestOutcome outcome, string? subject)
+    {
+        if (!RequestReported.HasDelegate)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A result may arrive outside the renderer's context, which the callback needs.
+        return InvokeAsync(() => RequestReported.InvokeAsync(new RequestReport(outcome, subject)));
     }
 }
